When the export service answers without naming a file, the form export client still returns an ordinary result, so a missing report passes for a finished one. The failure only surfaces later, as an argument error while reading the file, or not at all. Also, after a failed export the parameters can still name the file of an earlier one. A fileless export should fail at once, with an error saying which report was asked for, unless the service mails the file itself. Reading a result without a file should say so plainly. The parameters should only ever name the file of their latest export.

ExportProcessData takes the string that ExportProcessInstance gives back and wraps it in a FileExportResultMessage without looking at it. Path.GetFileName accepts null and returns null, and it accepts an empty string and returns an empty one. So an export that produced nothing comes out as a normal-looking message whose FileName and FilePath are blank. Nothing in that method tells success and failure apart unless the service call itself throws.

What happens next depends on the caller. The web handler copies FileStream into the response, so it runs into File.OpenRead with no path and gets an argument error about a parameter called path, which says nothing about the export. The scheduled report generator only takes FileName and stores it in Download, so a null goes in there without any complaint. The mail step probably then sends a report without its attachment, or fails somewhere less obvious.

There is a second side to the same problem. Download is documented as the name of the exported file once exported, but the export client never touches it; it relies on the caller to copy the name over. If the same parameters object serves two runs and the service call throws on the second, the assignment in the caller never happens and Download still holds the first run's name. Anyone looking at the parameters afterwards sees a perfectly good file name, only for the wrong run. Whether scheduled parameters really are kept between runs still has to be checked, but the property's own description is broken either way.

I want to settle both in ExportProcessData, because that is the one point where the service's answer arrives and every caller goes through it. Checking in the callers would mean the same test twice, and the next caller would forget it. I empty Download before the call and set it only once there is an answer I accept. Emptying it first, rather than in a catch block, covers every way the call can fail with one line. It also means a repeated export sends the same blank Download as a first one does, so the service should see nothing new.

I test the file name rather than the path. For null and for an empty string the two tests agree, but a path that ends in a separator, such as C:\Temp\, has a non-empty value and still names no file: GetFileName gives an empty string for it. I stop short of checking that the file exists on disk. The generator only needs the name today, and an account that may not read the folder would then start failing where it now works.

The exception I have to make is SendEmail. When the service mails the file itself, the caller may have no use for a file, and I don't know that the service always names one in that case. Throwing there could turn a mail that went out into a reported failure. So with SendEmail set, a blank answer is returned just as it is now, with the same blank FileName and FilePath, and Download stays blank too. That leaves one way to hold a message without a file, which is why FileStream needs its own clear error: it throws an InvalidOperationException saying that there is no file to read, where File.OpenRead now throws an ArgumentNullException or ArgumentException.

Take an answer of null with SendEmail false and Download still holding Monday.xlsx. Today the call returns a message with a null FileName, and Download keeps Monday.xlsx until a caller overwrites it. Afterwards the call throws an InvalidOperationException, and Download is null. Take an answer of C:\Temp\Orders.xlsx instead: FileName is Orders.xlsx and FilePath is the full path both before and after, and Download now becomes Orders.xlsx as well. The generator then assigns the same value again, which is harmless.

The error text carries the file type and the numbers that identify the export: SubViewId, SrId, BpId, ViewId and TenantId. A scheduled export has no user waiting for it, so the message has to be enough to find the report. I leave out Title and Filter, since those are free text and add little. The generator will now see an exception where it used to see a null name, so it is worth checking that one failing report does not stop the others in the same round.

FileStream must keep returning the same instance on every read, because the handler puts the property in a using statement and then reads it again to copy. Tests should pin that down, along with the new error for a null and an empty FilePath. ExportProcessData creates its RoutingEngineServiceProxy itself, so its cases need a running or substituted service: a null answer with and without SendEmail, a call that throws while Download is already filled, and an ordinary path.

@@ -17,7 +17,10 @@
         [DataMember] public bool ShowDataMarker { get; set; }
         [DataMember] public string SortBy { get; set; }
         [DataMember] public string SortType { get; set; }
-        /// <summary>Whether the export service mails the file itself.</summary>
+        /// <summary>
+        /// Whether the export service mails the file itself. Only then may an export answer without naming a file:
+        /// the caller needs none.
+        /// </summary>
         [DataMember] public bool SendEmail { get; set; }
         [DataMember] public string FormsHost { get; set; }
         [DataMember] public string Culture { get; set; }
@@ -26,7 +29,11 @@
         [DataMember] public string DateTimeFormat { get; set; }
         [DataMember] public string SID { get; set; }
         [DataMember] public int TenantId { get; set; }
-        /// <summary>The name of the exported file in the temporary folder, once exported.</summary>
+        /// <summary>
+        /// The name of the exported file in the temporary folder, once exported. <see cref="FormExportServiceProxy"/>
+        /// empties it when an export starts and sets it when the service has answered, so that it never names the file
+        /// of an earlier export.
+        /// </summary>
         [DataMember] public string Download { get; set; }
         /// <summary>The business process whose instances or tasks are exported (0: none).</summary>
         [DataMember] public int BpId { get; set; }
@@ -49,7 +56,10 @@
     {
         [DataMember] public string FileName { get; set; }
 
-        /// <summary>Where the export service wrote the file (both programs run on one server).</summary>
+        /// <summary>
+        /// Where the export service wrote the file (both programs run on one server). It may be empty when the service
+        /// mails the file itself (<see cref="ReportingExportParameters.SendEmail"/>).
+        /// </summary>
         [DataMember] public string FilePath { get; set; }
 
         private System.IO.Stream fileStream;
@@ -58,7 +68,18 @@
         [IgnoreDataMember]
         public System.IO.Stream FileStream
         {
-            get { return fileStream ?? (fileStream = System.IO.File.OpenRead(FilePath)); }
+            get
+            {
+                if (fileStream == null)
+                {
+                    if (string.IsNullOrEmpty(FilePath))
+                    {
+                        throw new System.InvalidOperationException("The export service named no file, so there is none to read.");
+                    }
+                    fileStream = System.IO.File.OpenRead(FilePath);
+                }
+                return fileStream;
+            }
         }
     }
 
@@ -76,10 +97,32 @@
     /// </summary>
     public class FormExportServiceProxy
     {
+        /// <summary>
+        /// Exports the report, and names its file in the answer and in <see cref="ReportingExportParameters.Download"/>.
+        /// Throws when the service names no file, unless it mails the file itself.
+        /// </summary>
         public FileExportResultMessage ExportProcessData(ReportingExportParameters parameters)
         {
+            // Parameters used before still name the earlier file: it must not pass for this export's if this one fails.
+            parameters.Download = null;
+
             string filePath = new RoutingEngineServiceProxy().ExportProcessInstance(parameters);
-            return new FileExportResultMessage { FileName = System.IO.Path.GetFileName(filePath), FilePath = filePath };
+            string fileName = System.IO.Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(fileName) && !parameters.SendEmail)
+            {
+                throw NoFileError(parameters);
+            }
+
+            parameters.Download = fileName;
+            return new FileExportResultMessage { FileName = fileName, FilePath = filePath };
+        }
+
+        /// <summary>The error of an export without a file; it tells which report was asked for.</summary>
+        private static System.InvalidOperationException NoFileError(ReportingExportParameters parameters)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "The export service named no file for the {0} export (SubViewId {1}, SrId {2}, BpId {3}, ViewId {4}, TenantId {5}).",
+                parameters.FileType, parameters.SubViewId, parameters.SrId, parameters.BpId, parameters.ViewId, parameters.TenantId));
         }
     }
 }
